A meter reading keeps a total, a colour count and a black-and-white count for all pages and for print, copy, large-format and scan. When a device reports only two of the three, the third stays 0, so the reading contradicts itself and anyone using the split sees zero pages where there were some. Callers should be able to ask a reading to work out the missing third value in each of these groups. Counters that already hold a value must never be altered, and readings on which nobody asks for this must keep exactly what was set.

The entity is a plain holder. Each counter is an independent auto-property of type double, and the comment above TotalCount says outright that no total is computed from the colour and black-and-white parts. The header comment adds that every counter is 0 until a caller sets it. Together these mean that a reading filled from a device that reports two of three related numbers ends up internally inconsistent, with nothing in the entity to repair it.

Take a reading with TotalCount 1000, TotalBWCount 750 and no colour figure. Today TotalColorCount reads back as 0, although the other two numbers leave 250 pages that can only be colour. In the other direction, TotalPrintColorCount 40 and TotalPrintBWCount 60 with no print total give TotalPrintCount 0, which is plainly lower than either part. Every consumer that cares has to notice this and do the arithmetic itself, for five groups of three properties.

I want the arithmetic to live beside the properties, because the grouping is knowledge about this entity: which total belongs to which colour and which black-and-white counter. The tempting route is to make the getters compute a value when the backing field is 0. I reject that, since it changes what existing callers read, and anything that saves the entity by reading its properties would probably start storing derived numbers without having asked. A method that callers invoke explicitly keeps the default behaviour exactly as it is. It also avoids adding a public property, which reflection-based mapping might pick up; whether such mapping exists still has to be checked, but a method sidesteps the question.

The awkward point is that a double cannot distinguish "not reported" from "reported as zero". Turning the counters into nullable doubles would express that, but it would alter the type of fifteen public properties and break code that assigns them to plain doubles. So 0 has to stand for missing, and the rules must be safe when the 0 is genuine. For a total, I replace 0 with the sum of the parts; if both parts are 0 as well, the sum is 0 and nothing changes. For a part, I fill it only when the other part is above 0 and the total is greater than that other part. If the total equals the known part, a genuine 0 stays 0.

A group with only a total, say TotalScanCount 300 and both scan parts 0, is left alone. There is no basis for deciding whether those pages were colour or black-and-white, and assigning all of them to one side would be a guess that looks like data. Likewise, when all three values are non-zero but disagree, such as total 100 with parts 40 and 50, I leave them untouched. The entity has no way to know which figure is wrong, and overwriting a number the device supplied would be worse than leaving the mismatch for somebody to see. The same applies when a known part exceeds the total: no negative remainder is produced.

Order matters within a group. The total is resolved first, then colour, then black-and-white, each step reading the current property values. With parts 40 and 60 the print total becomes 100 and both parts are non-zero, so they stay. With 1000 and 750 the total stays, colour becomes 250, and the black-and-white step finds a non-zero value and returns it. When only colour is known, say 40, the total becomes 40 and black-and-white stays 0 because the total is not greater than the colour count. Running the method again on any of these results changes nothing, so a caller need not track whether it has already run.

I limit this to the five groups that really have a total, a colour and a black-and-white counter: overall, print, copy, large and scan. I also do not try to build the overall total from print, copy, large and scan. Nothing here says whether scans or large-format pages are included in TotalCount, so such a sum would rest on an assumption. Each group is completed only from its own three values.

Properties cannot be passed by ref in C#, so the two rules go into small private static helpers that return the value to assign. That keeps the zero handling in one spot instead of five. The comment above TotalCount becomes false in its present wording, and the header needs a sentence on the new option, so both are brought into line, and the colour and black-and-white groups get short remarks on what a 0 can mean.

A test should pin down 1000/0/750 giving colour 250, its mirror image giving black-and-white 250, parts 40 and 60 giving a total of 100, and a lone total staying as it is. It should also cover a disagreeing group kept unchanged, a part larger than the total, a second call having no effect, and a reading on which the method is never called. Each of the five groups deserves its own distinct numbers, since the likeliest slip in this kind of code is pairing a total with another group's part.

@@ -3,6 +3,8 @@
  * scan, fax, duplex and staple counters, with color and black-and-white splits, plus click counts,
  * HP category counts, duty values and where the reading came from. The only constructor takes no
  * arguments, so callers fill each value through its setter, and until then every counter is 0.
+ * When a device reports only two of a total, its color part and its black-and-white part, callers
+ * can ask the reading to work out the third with FillMissingSplitCounts.
  */
 using System;
 using DalvoZa.Common;
@@ -21,8 +23,8 @@
         public Guid EquipmentID { get; set; }
         public DateTime MeterReadDate { get; set; }
         /// <summary>
-        /// Every counter is a double, so fractional values can be stored. No total is computed from
-        /// the colour and black-and-white parts here, so each one holds exactly what was set.
+        /// Every counter is a double, so fractional values can be stored. Each one holds exactly
+        /// what was set, unless FillMissingSplitCounts is called to derive the missing ones.
         /// </summary>
         public double TotalCount { get; set; }
         public double TotalPrintCount { get; set; }
@@ -30,6 +32,9 @@
         public double TotalLargeCount { get; set; }
         public double TotalScanCount { get; set; }
 
+        /// <summary>
+        /// Colour part of TotalCount. A 0 can mean no colour pages or a value that was not reported.
+        /// </summary>
         public double TotalColorCount { get; set; }
         public double TotalPrintColorCount { get; set; }
         public double TotalCopyColorCount { get; set; }
@@ -56,6 +61,9 @@
         public byte Status { get; set; }
         public byte RecordChange { get; set; }
 
+        /// <summary>
+        /// Black-and-white part of TotalCount. A 0 is as ambiguous here as in the colour part.
+        /// </summary>
         public double TotalBWCount { get; set; }
         public double TotalCopyBWCount { get; set; }
         public double TotalPrintBWCount { get; set; }
@@ -80,5 +88,45 @@
         /// Records the origin of the reading as a MeterReadSource value.
         /// </summary>
         public MeterReadSource Source { get; set; }
+
+        /// <summary>
+        /// Derives the missing value in each group of total, colour and black-and-white counters
+        /// from the other two. A 0 is taken as missing. Counters that hold any other value are
+        /// never changed, even when the parts do not add up to the total.
+        /// </summary>
+        public void FillMissingSplitCounts()
+        {
+            TotalCount = ResolveTotal(TotalCount, TotalColorCount, TotalBWCount);
+            TotalColorCount = ResolvePart(TotalCount, TotalColorCount, TotalBWCount);
+            TotalBWCount = ResolvePart(TotalCount, TotalBWCount, TotalColorCount);
+
+            TotalPrintCount = ResolveTotal(TotalPrintCount, TotalPrintColorCount, TotalPrintBWCount);
+            TotalPrintColorCount = ResolvePart(TotalPrintCount, TotalPrintColorCount, TotalPrintBWCount);
+            TotalPrintBWCount = ResolvePart(TotalPrintCount, TotalPrintBWCount, TotalPrintColorCount);
+
+            TotalCopyCount = ResolveTotal(TotalCopyCount, TotalCopyColorCount, TotalCopyBWCount);
+            TotalCopyColorCount = ResolvePart(TotalCopyCount, TotalCopyColorCount, TotalCopyBWCount);
+            TotalCopyBWCount = ResolvePart(TotalCopyCount, TotalCopyBWCount, TotalCopyColorCount);
+
+            TotalLargeCount = ResolveTotal(TotalLargeCount, TotalLargeColorCount, TotalLargeBWCount);
+            TotalLargeColorCount = ResolvePart(TotalLargeCount, TotalLargeColorCount, TotalLargeBWCount);
+            TotalLargeBWCount = ResolvePart(TotalLargeCount, TotalLargeBWCount, TotalLargeColorCount);
+
+            TotalScanCount = ResolveTotal(TotalScanCount, TotalScanColorCount, TotalScanBWCount);
+            TotalScanColorCount = ResolvePart(TotalScanCount, TotalScanColorCount, TotalScanBWCount);
+            TotalScanBWCount = ResolvePart(TotalScanCount, TotalScanBWCount, TotalScanColorCount);
+        }
+
+        private static double ResolveTotal(double total, double colorPart, double bwPart)
+        {
+            return total == 0 ? colorPart + bwPart : total;
+        }
+
+        private static double ResolvePart(double total, double part, double otherPart)
+        {
+            //With only a total known there is no basis for a split, so the part stays 0
+            bool canDerive = part == 0 && otherPart > 0 && total > otherPart;
+            return canDerive ? total - otherPart : part;
+        }
     }
 }
